In photo mode, if the avatar's animations become locked while the player is rotating the avatar, the rotate button is disabled but rotate mode stays on, so that button can no longer turn it off. Rotate mode should end when the lock arrives, with the camera returning to its previous state.

HandleDanceButtonState derives one value from LockAnims and passes it to SetDanceButton and SetRotateUserButton. It only updates the buttons and never looks at IsRotateUserMode. The rotate button toggles that flag in OnRotateUserPressed, so a lock that arrives while the mode is on disables a control that would end it. The avatar can then probably still be turned during an animation that is meant to hold it in place, and the camera stays in the None state that rotate mode selected.

Clearing IsRotateUserMode alone would not be enough, because leaving the mode also has to restore the camera through RevertCameraState and tell the panel. OnRotateUserPressed already does all of this, but calling it from the lock handling would be misleading: it is a toggle, and it also captures m_UserRotation. I prefer to move the switching part into SetRotateUserMode, which takes the wanted mode, and leave the capture and the toggle in the button handler. Keeping the rotate button enabled during a lock would be the other way out, but it would also let the player start rotating a locked avatar.

Take LockAnims true and IsRotateUserMode true. At present both buttons are disabled and the flag stays true. With the new code, state is false, SetRotateUserMode(false) clears the flag and reverts the camera, and then both buttons are disabled. With LockAnims true and the flag already false, the new condition fails and only the buttons change, so repeated notifications do not revert the camera again. When the lock is released, the buttons come back and rotate mode stays off until the player presses the button.

The mode has to end before the button calls, so that the disabled state is applied last even if the panel refreshes its rotate button when the mode changes. m_UserRotation is left as it is, since the avatar has still been turned from its starting angle. A test should pin down the lock arriving with the mode on and with it off, and the ordinary press in both directions. It still has to be checked that reverting the camera is harmless if a lock arrives while a child state is on top.

@@ -429,11 +429,16 @@
             m_UserRotation = Services.LifeClient.LiveAvatar.transform.eulerAngles;
         }
 
-        bool state = !PhotoModeHelper.Instance.IsRotateUserMode;
+        SetRotateUserMode(!PhotoModeHelper.Instance.IsRotateUserMode);
+    }
+
+    /// <summary>
+    /// Entering rotate mode sets the camera state to None; leaving it restores the previous camera
+    /// state through RevertCameraState. The panel is told about the new mode either way.
+    /// </summary>
+    void SetRotateUserMode(bool state) {
         PhotoModeHelper.Instance.IsRotateUserMode = state;
 
-        // Entering rotate mode sets the camera state to None; leaving it restores the previous
-        // camera state through RevertCameraState.
         if(state)
         {
             PhotoModeHelper.Instance.SetCameraState(PhotoModeHelper.eCameraState.None);
@@ -478,10 +483,17 @@
     }
 
     /// <summary>
-    /// Dance and rotate buttons are enabled only while animations are not locked.
+    /// Dance and rotate buttons are enabled only while animations are not locked. A lock also ends
+    /// rotate-user mode, because the disabled rotate button could no longer turn it off.
     /// </summary>
     void HandleDanceButtonState() {
         var state = !Services.LifeClient.LiveAvatar.Animation.LockAnims;
+
+        // Done before the buttons are set, so that their disabled state is applied last.
+        if (!state && PhotoModeHelper.Instance.IsRotateUserMode) {
+            SetRotateUserMode(false);
+        }
+
         m_Panel.SetDanceButton(state);
         m_Panel.SetRotateUserButton(state);
     }
